Read-only custom info rows can only be looked at. Someone who needs a value elsewhere, or who wants to pass on the text of a misconfigured-field warning, has to retype it by hand, which is slow and invites mistakes. Let a long press anywhere on such a row put its value, or the full warning text, on the clipboard, with a visible sign that the copy happened on every Android version. Rows showing the red "unknown" text should not offer this, since there is nothing real to copy.

The renderer fills a label and a value and adds the row to the form. The only thing it does with a present value is leave its color alone: the check on DoesNotHaveValue paints a missing one red, and a real one gets no further treatment. No handler is attached before the row goes into root, so as far as this code goes the row is inert. For a read-only field that is a real gap, because there is no edit box to select the text from either.

The warning row has the same problem in a sharper form. Its text exists so that somebody can fix the configuration, and it carries the field's label and Id for that purpose. With a label of "Warranty" and an Id of 42 it reads "Warranty (FIELD ID: 42) does not have a custom info type id configured". Today a user must transcribe that to report it. After the change a long press puts exactly that sentence on the clipboard, so both kinds of row should share one piece of behavior.

The obvious alternative is to make the value text selectable. That is one call, but it makes the user drag selection handles over what is often a short string, it reacts only on the value and not on the label beside it, and it would let the "unknown" placeholder be selected like real data. A long press on the whole row gives a large target and copies the complete text in one gesture. I leave the ordinary tap alone, because copying on a tap would fire by accident while someone scrolls a long form.

The missing value is the case to get right. It shows the localized "unknown" text, and pasting that somewhere else would lose the red color that marks it as a placeholder. The existing condition already separates the two cases, so the copy belongs in its else branch. A field holding "A-1007" puts "A-1007" on the clipboard when held; a field with no value still turns red and gets no handler, so holding it does nothing. I copy the text already placed in the value control, so what lands on the clipboard is what the user was looking at.

Feedback needs some care. From Android 13, API level 33, the system shows its own confirmation when an app writes to the clipboard, and a second message on top would be noise. Below that level nothing appears, so I show a short toast there. I make the toast the copied text itself: it proves what was copied, and it needs no new phrase to translate. On API 30 the user sees "A-1007" briefly; on API 34 only the system's confirmation appears.

The field's label becomes the description of the clip, which is metadata and not part of the pasted text. The clipboard service and the toast both come from the row's own Context, so the method that builds the warning row keeps its parameters. Marking the long press as handled stops it from going on to count as a click. The factory keeps creating the renderer with no arguments, since no constructor is introduced. The comment at the top of the file describes how each kind of row behaves, so it has to mention the long press as well.

A test on a device or emulator should pin down four things: a row with a value copies that value exactly, a row without one leaves the clipboard untouched and stays red, a warning row copies the whole sentence with label and Id, and the toast appears below API 33 but not from 33 on. It is also worth checking by hand that holding a row inside a scrolling form does not get in the way of scrolling; I expect it does not, but that probably depends on the surrounding layout.

@@ -2,9 +2,12 @@
  * Shows a read-only custom info property as a label and value row, using the same layout as the
  * asset property renderer. A field with no custom info type id shows a warning row in its place. A
  * missing value shows the localized "unknown" text in red. Unlike the asset renderer, there is no
- * check on the activity's action.
+ * check on the activity's action. A long press on the row copies the value, or the warning text, to
+ * the clipboard. A missing value cannot be copied.
  */
+using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Widget;
 using TelviNix.Mobile.UI.Droid.Activities;
 using TelviNix.Mobile.UI.ViewModels;
@@ -43,8 +46,34 @@
         {
             valueControl.SetTextColor(Color.Red);
         }
+        else
+        {
+            CopyOnLongPress(view, formField.Label, valueControl.Text);
+        }
 
         root.AddView(view);
+    }
+
+    /// <summary>
+    /// A long press anywhere on the row copies the text. The field's label describes the clip and is
+    /// not part of what gets pasted.
+    /// </summary>
+    private static void CopyOnLongPress(View view, string label, string text)
+    {
+        view.LongClick += (sender, args) =>
+        {
+            var clipboard = (ClipboardManager)view.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+            // Android 13 (API level 33) and later confirm a copy themselves. Earlier versions show
+            // nothing, so the copied text appears briefly as the confirmation.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(view.Context, text, ToastLength.Short).Show();
+            }
+
+            args.Handled = true;
+        };
     }
 
     /// <summary>
@@ -55,6 +84,9 @@
         labelView.Text = "***Warning***";
         valueView.Text = "{0} (FIELD ID: {1}) does not have a custom info type id configured".FormatUsing(field.Label, field.Id);
         valueView.SetTextAppearance(TelviNix.Mobile.UI.Droid.Resource.Style.BaseTextAppearance_Warning_Default);
+
+        // The warning is meant to be passed on to whoever configures the field, so it can be copied too.
+        CopyOnLongPress(view, field.Label, valueView.Text);
         root.AddView(view);
     }
 }
